The seven day check boxes in the sync options dialog each spell out the same flat style and the same size. The five weekday boxes also set their ticked state twice, once through Checked and once through CheckState. Changing the look of the day boxes means repeating the change seven times, and one missed box leaves the dialog uneven. Please have the common look stated once and each box's ticked state given once. The dialog must look and behave as it does now: same positions, sizes, tab order, captions, names and default days.

The setup of the day check boxes in InitializeComponent is seven near copies of one block. Every box gets FlatStyle.System and a Size of 104 by 16, followed by its own Location, Name, TabIndex and Text. The only real information in each block is where the box sits, its place in the tab order, its two resource strings and whether it starts ticked. The rest is repeated, and a reader has to compare seven blocks to be sure that it really is the same everywhere.

The weekday blocks carry a second kind of repetition. chkMonday to chkFriday each set Checked to true and then set CheckState to CheckState.Checked. In Windows Forms these are two views of one value: assigning true to Checked moves CheckState to Checked, so the second assignment finds nothing left to change. It does no harm, but it suggests two settings that could differ. Somebody who changes one of them to alter a default day could easily leave the other behind, and the later line would then win.

I want one private method that takes a box, its location, its tab index and whether it starts ticked, and that owns the style and the size. Each day then becomes a single call next to its Name and Text. The method needs nothing from the form instance, so it can be static. The arguments read as a small table of what differs: the point, the index and the flag. Changing the width of the day boxes becomes a change to one number.

I leave Name and Text as direct assignments. Both come from ResourceStrings.GetString with a separate key per box, so there is no shared value to pull out, and passing them along would only make a longer call with two bare integers that are easy to swap. Keeping them beside the control also keeps each key exactly where it is today.

I considered working the positions out from a row and a column instead of passing points. The weekday boxes sit at x 28 with y running from 171 to 267 in steps of 24, and the weekend boxes sit at x 172 with y 171 and 195, so a formula would fit. It would also hide the coordinates behind arithmetic and tie the two columns to one spacing rule, which nobody needs at the moment. Explicit points are easier to compare with the present layout.

Another option is a loop over the seven boxes somewhere later in construction. I prefer to make the calls at the same point where the properties are assigned now. A form may rescale its controls for the font once its layout is resumed, and a fixed size applied after that would probably come out wrong on a machine with a different font or display scale. With the calls inside InitializeComponent, size and location are set at the same stage as before, so that question does not come up.

The price is that the visual designer generally expects plain property assignments in InitializeComponent and may not follow a call to the form's own method. Whether anybody still opens this dialog in the designer has to be checked. I think a compact, readable setup is worth it for a small fixed dialog, and the comments naming each control stay in place for people who read the code by hand.

Two boxes show that the values hold. chkFriday today ends up with Checked true, CheckState Checked, location 28, 267, size 104 by 16 and tab index 29. With the call it receives new Point(28, 267), 29 and true, the method adds the style and the size, and Checked brings CheckState along, so all of those values are the same. chkSunday today has location 172, 195 and tab index 31, and nothing in its block touches its ticked state, so it starts unticked. It now receives false explicitly, which equals the default a new CheckBox already has, so the assignment changes nothing.

The caller that creates the scheduled task reads the days through IsOptionOne to IsOptionSeven once it has the form, so the starting ticks matter beyond looks: they probably decide which days a task runs when the user accepts the defaults. None of those methods needs to change, and with the same five boxes ticked and the same two clear, the caller starts from the same choice.

A test should build the form on a single-threaded apartment thread and pin down the defaults: Monday to Friday ticked with CheckState Checked, Saturday and Sunday clear. It should also check that the tab indexes run from 25 for Monday to 31 for Sunday, and that all seven boxes have the same size and FlatStyle.System. I would compare the sizes with each other and not with 104 by 16, because font scaling can legitimately alter the final numbers. Beyond that, opening the dialog once and looking at the two columns is enough.

@@ -169,6 +169,20 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// Applies the look shared by the seven day check boxes together with the position, tab order
+	/// and initial state of one of them. Name and Text are set by the caller.
+	/// </summary>
+	private static void ConfigureDayCheckBox(CheckBox box, Point location, int tabIndex, bool isChecked)
+	{
+		// Checked also updates CheckState, so the state is given only once.
+		box.Checked = isChecked;
+		box.FlatStyle = FlatStyle.System;
+		box.Location = location;
+		box.Size = new Size(104, 16);
+		box.TabIndex = tabIndex;
+	}
+
 	private void InitializeComponent()
 	{
 		this.txtSolution = new TextBox();
@@ -219,75 +233,44 @@
 		// 
 		// chkSunday
 		// 
-		this.chkSunday.FlatStyle = FlatStyle.System;
-		this.chkSunday.Location = new Point(172, 195);
+		ConfigureDayCheckBox(this.chkSunday, new Point(172, 195), 31, false);
 		this.chkSunday.Name = ResourceStrings.GetString(-1051499875);
-		this.chkSunday.Size = new Size(104, 16);
-		this.chkSunday.TabIndex = 31;
 		this.chkSunday.Text = ResourceStrings.GetString(-1051499889);
 		// 
 		// chkSaturday
 		// 
-		this.chkSaturday.FlatStyle = FlatStyle.System;
-		this.chkSaturday.Location = new Point(172, 171);
+		ConfigureDayCheckBox(this.chkSaturday, new Point(172, 171), 30, false);
 		this.chkSaturday.Name = ResourceStrings.GetString(-1051499846);
-		this.chkSaturday.Size = new Size(104, 16);
-		this.chkSaturday.TabIndex = 30;
 		this.chkSaturday.Text = ResourceStrings.GetString(-1051499858);
 		// 
 		// chkFriday
 		// 
-		this.chkFriday.Checked = true;
-		this.chkFriday.CheckState = CheckState.Checked;
-		this.chkFriday.FlatStyle = FlatStyle.System;
-		this.chkFriday.Location = new Point(28, 267);
+		ConfigureDayCheckBox(this.chkFriday, new Point(28, 267), 29, true);
 		this.chkFriday.Name = ResourceStrings.GetString(-1051499809);
-		this.chkFriday.Size = new Size(104, 16);
-		this.chkFriday.TabIndex = 29;
 		this.chkFriday.Text = ResourceStrings.GetString(-1051499839);
 		// 
 		// chkThursday
 		// 
-		this.chkThursday.Checked = true;
-		this.chkThursday.CheckState = CheckState.Checked;
-		this.chkThursday.FlatStyle = FlatStyle.System;
-		this.chkThursday.Location = new Point(28, 243);
+		ConfigureDayCheckBox(this.chkThursday, new Point(28, 243), 28, true);
 		this.chkThursday.Name = ResourceStrings.GetString(-1051499780);
-		this.chkThursday.Size = new Size(104, 16);
-		this.chkThursday.TabIndex = 28;
 		this.chkThursday.Text = ResourceStrings.GetString(-1051499808);
 		// 
 		// chkWednesday
 		// 
-		this.chkWednesday.Checked = true;
-		this.chkWednesday.CheckState = CheckState.Checked;
-		this.chkWednesday.FlatStyle = FlatStyle.System;
-		this.chkWednesday.Location = new Point(28, 219);
+		ConfigureDayCheckBox(this.chkWednesday, new Point(28, 219), 27, true);
 		this.chkWednesday.Name = ResourceStrings.GetString(-1051499759);
-		this.chkWednesday.Size = new Size(104, 16);
-		this.chkWednesday.TabIndex = 27;
 		this.chkWednesday.Text = ResourceStrings.GetString(-1051499772);
 		// 
 		// chkTuesday
 		// 
-		this.chkTuesday.Checked = true;
-		this.chkTuesday.CheckState = CheckState.Checked;
-		this.chkTuesday.FlatStyle = FlatStyle.System;
-		this.chkTuesday.Location = new Point(28, 195);
+		ConfigureDayCheckBox(this.chkTuesday, new Point(28, 195), 26, true);
 		this.chkTuesday.Name = ResourceStrings.GetString(-1051499724);
-		this.chkTuesday.Size = new Size(104, 16);
-		this.chkTuesday.TabIndex = 26;
 		this.chkTuesday.Text = ResourceStrings.GetString(-1051499687);
 		// 
 		// chkMonday
 		// 
-		this.chkMonday.Checked = true;
-		this.chkMonday.CheckState = CheckState.Checked;
-		this.chkMonday.FlatStyle = FlatStyle.System;
-		this.chkMonday.Location = new Point(28, 171);
+		ConfigureDayCheckBox(this.chkMonday, new Point(28, 171), 25, true);
 		this.chkMonday.Name = ResourceStrings.GetString(-1051499689);
-		this.chkMonday.Size = new Size(104, 16);
-		this.chkMonday.TabIndex = 25;
 		this.chkMonday.Text = ResourceStrings.GetString(-1051499655);
 		// 
 		// lblDays
